Looping over a species set works on a copy taken at the start, so code that removes species during the loop still gets handed species that have already gone. A simulation step that drops one species because of another then goes on working with something that is no longer in the plot, unless every loop body remembers to ask the set first.

Please offer an opt-in way to loop over a species set that leaves out any species no longer in it when its turn comes. Species added during the loop need not appear, and existing loops must behave exactly as they do now.

Enumeration here rests on a snapshot. GetEnumeratorGeneric sizes an array from the native count, fills it through CopyTo and hands it to SpeciesEnumerator, which then knows nothing but that array and a cursor. MoveNext advances the cursor and compares it with the array's length, and that is all it does. Removing species inside a loop is therefore safe for the loop itself, but the loop has no means of noticing a removal.

That gap matters when a loop's decision about one species affects another. Take a set holding A and B, where the body, on reaching A, removes B. Under the present MoveNext the cursor goes from -1 to 0 and yields A, then from 0 to 1 and yields B although the set no longer holds it, then to 2 and returns false. The body runs on a species that has left the set, and only a hand-written Contains check would stop it.

I do not want to alter what a plain foreach does. A stable snapshot is a reasonable promise, the comment at the top of the class states it outright, and some callers probably collect species first and remove them afterwards. The membership check also costs a native call per species, which a loop that only reads should not pay. So this becomes a separate entry point, EnumeratePresent, which returns an IEnumerable of Species and so fits straight into foreach.

The first alternative I consider is having the set count its own changes, with the enumerator comparing that number. It falls down on how sets are made: the document class builds a SpeciesSet around its native speciesSet pointer, so two wrappers can stand over the same native set, and a removal through one would never reach a counter kept in the other. Asking the native set is the only answer that holds for both, and Contains already does that.

The second alternative is a short iterator method that loops over the set and yields whatever Contains accepts. It is tempting, but it would behave unlike the enumerator this class already has. A compiled iterator throws NotSupportedException from Reset, its Current does not throw before the first step, and it would not take its snapshot until the first MoveNext. SpeciesEnumerator already settles all three points, so I would rather teach it one more thing than have two kinds of enumerator with different manners.

What it learns is an optional owner. The existing one-argument constructor passes null, and with a null owner the new helper HasLeftOwner is false before any native call can happen. MoveNext becomes a loop that advances once and repeats only while the cursor is short of the end and the species under it has left the owner. For a plain enumerator the loop body runs exactly once per call, so the cursor values and return values match those of today.

Running the first example through the new lines with an owner: the first call moves to 0, Contains accepts A, and A is yielded. The body removes B. The second call moves to 1, Contains refuses B, the loop moves on to 2, which equals the length, and MoveNext returns false. The body has run once, for A alone. With A, B and C and the same removal of B, the second call passes 1 and stops at 2, yielding C, and the third returns false at 3.

The order of the tests in the loop condition matters. The cursor has to be compared with the length before the array is indexed, otherwise the step past the last species would read outside the array. An empty set shows this most plainly: the length is 0, the first call moves the cursor from -1 to 0, the first half of the condition is already false, and the result is false without any membership question. Calls after the end leave the cursor at the length, as they do now.

Current needs no new logic, but its behaviour deserves a comment. Membership is checked only when MoveNext steps, so a body that removes the very species it stands on can go on reading Current and gets the same object. Checking again in Current would make a property throw or change halfway through a loop body, which is worse than the problem being solved. The conditions under which it throws InvalidOperationException stay as they are.

Both entry points need the same array, so the sizing and the CopyTo call move into a private TakeSnapshot, and GetEnumeratorGeneric merely wraps its result. The comment there says the length fixes how many items an enumerator yields; with skipping, the length is only an upper bound, so the wording has to follow. The top comment also needs a sentence about the checked walk, because its statement about later changes no longer covers every enumerator.

The enumerable itself is a small nested class, PresentSpecies, holding the set. Each GetEnumerator call takes a new snapshot, so keeping the object and looping over it twice gives the second loop whatever the set holds at that point, including species added since the first. Within one loop, additions stay invisible, because the array is fixed once it has been taken. Reset goes back to the start of the same array, and the species are asked about again on the second pass.

Two things about the native side remain to be checked. Contains passes the item's handle from Get(), so the check relies on the handle of a removed species still being usable; that depends on who frees it after a removal. And a checked enumerator calls into the native set at every step where a plain one only reads its array, so it should probably not outlive the document that owns the set. I state the reliance on the native set in the method's summary so that nobody stores such an enumerator for later.

Tests should pin down the pair above: with B removed while standing on A, a plain foreach still yields A and B, and the checked one yields A only. Beyond that, I want cases for several removed neighbours in a row, for the last species being removed, for an empty set, for reading Current after removing that same species, for a species added during the loop staying out of it, and for a second loop over the same enumerable picking that species up.

@@ -3,8 +3,9 @@
  * native count field; Clear, Add and Contains each make one Module1 call, and Remove calls
  * Contains before its own call. Enumeration never walks the native set live: it sizes an array
  * from the current count, fills it with CopyTo and iterates that snapshot, so later changes to the
- * set do not affect an enumerator already handed out. The debugger proxy fills an array the same
- * way.
+ * set do not affect an enumerator already handed out. EnumeratePresent walks the same kind of
+ * snapshot, but makes a Contains call for each species as it goes and leaves out those that are no
+ * longer in the set. The debugger proxy fills an array the same way.
  */
 using System;
 using System.Collections;
@@ -43,16 +44,28 @@
         public virtual unsafe bool Contains(Species item) {
             return Module1.aak(this._specSet, item._spec.Get());
         }
+        /// <summary>
+        /// Enumerates the species in the set, leaving out each one that is no longer in it when its
+        /// turn comes. Use it when the loop body may remove species other than the current one.
+        /// Species added during the loop are not seen. Every step asks the native set, so an
+        /// enumerator from here must not be used once that set is gone.
+        /// </summary>
+        public virtual IEnumerable<Species> EnumeratePresent() {
+            return new PresentSpecies(this);
+        }
 
         public virtual IEnumerator GetEnumerator() {
             return GetEnumeratorGeneric();
         }
-        public virtual unsafe IEnumerator<Species> GetEnumeratorGeneric() {
-            // The array is sized from count before CopyTo runs, so that length fixes how many
-            // items the enumerator yields.
+        public virtual IEnumerator<Species> GetEnumeratorGeneric() {
+            return new SpeciesEnumerator(TakeSnapshot());
+        }
+        private unsafe Species[] TakeSnapshot() {
+            // The array is sized from count before CopyTo runs. A plain enumerator yields exactly
+            // that many items; one that checks its owner yields at most that many.
             Species[] speciesArray = new Species[_specSet->count];
             CopyTo(speciesArray, 0);
-            return new SpeciesEnumerator(speciesArray);
+            return speciesArray;
         }
 
         IEnumerator<Species> IEnumerable<Species>.GetEnumerator() {
@@ -62,8 +75,14 @@
         internal class SpeciesEnumerator : IEnumerator, IEnumerator<Species>{
             private Species[] _arr;
             private int _cursor;
-            public SpeciesEnumerator(Species[] arr) {
+            // The set to ask whether a species is still present, or null to yield the whole array
+            // without asking.
+            private SpeciesSet _owner;
+            public SpeciesEnumerator(Species[] arr) : this(arr, null) {
+            }
+            public SpeciesEnumerator(Species[] arr, SpeciesSet owner) {
                 _arr = arr;
+                _owner = owner;
                 _cursor = -1;
             }
             public virtual void Reset() {
@@ -71,17 +90,27 @@
             }
             /// <summary>
             /// The cursor stops at Length: with two items MoveNext moves it from -1 to 0 (true), 1
-            /// (true), 2 (false), and later calls stay at 2 returning false.
+            /// (true), 2 (false), and later calls stay at 2 returning false. With an owner, one call
+            /// also steps over every species the owner no longer contains: if the first of the two
+            /// has been removed, the first call moves from -1 to 1.
             /// </summary>
             public virtual bool MoveNext() {
-                if (_cursor < _arr.Length) { _cursor += 1; }
+                // The end is tested before the array is indexed.
+                do {
+                    if (_cursor < _arr.Length) { _cursor += 1; }
+                } while (_cursor != _arr.Length && HasLeftOwner(_arr[_cursor]));
                 return _cursor != _arr.Length;
+            }
+            private bool HasLeftOwner(Species item) {
+                return _owner != null && !_owner.Contains(item);
             }
             public virtual object Current { get { return ((IEnumerator<Species>)this).Current; } }
             Species IEnumerator<Species>.Current {
                 get {
                     // Throws InvalidOperationException before the first MoveNext, while the cursor
-                    // is -1, and after the end, when it equals Length.
+                    // is -1, and after the end, when it equals Length. Only MoveNext checks
+                    // membership, so a species removed while the cursor stands on it is still
+                    // returned here.
                     if ((_cursor >= 0)) {
                         if ((_cursor != _arr.Length)) {
                             return _arr[_cursor];
@@ -95,6 +124,23 @@
             public void Dispose() {
                 Dispose(true);
                 GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// The result of EnumeratePresent. Each GetEnumerator call takes its own snapshot, so one
+        /// instance can be enumerated again after the set has changed.
+        /// </summary>
+        internal class PresentSpecies : IEnumerable<Species> {
+            private SpeciesSet _set;
+            public PresentSpecies(SpeciesSet set) {
+                _set = set;
+            }
+            public virtual IEnumerator<Species> GetEnumerator() {
+                return new SpeciesEnumerator(_set.TakeSnapshot(), _set);
+            }
+            IEnumerator IEnumerable.GetEnumerator() {
+                return GetEnumerator();
             }
         }
 
